The fast-forward indicator only works with exactly three arrows. With two assigned in the inspector, showing it throws an index error. With four or more, the extra arrows are ignored, so they never light up in turn and are never switched off when the indicator hides. Artists should be able to assign any number of arrows and have the animation light one, then two, and so on until all are lit, then start again at one. Hiding must switch off every assigned arrow. A three-arrow setup must keep its present sequence and its 0.1 second step.

The array of arrows is an inspector field, which invites someone to assign as many objects as the design calls for. The code behind it does not honour that. The comment above it admits the limit: it needs at least three entries, because indexes 0 to 2 are used directly. So the number three is fixed in the enum, in the switch, and in the loops of both Show and Hide, and the array's own length is never asked for in any of those places.

The failure differs by direction. With too few entries, say two, Show runs its loop to i equal to 2 and indexes past the end, so it throws before it reaches the line that sets isActive. With too many, nothing throws, which is arguably worse. Entries from index 3 upward are touched neither by the switch nor by the clearing loops, so an extra arrow that is active in the scene stays lit during the animation and remains on screen after Hide.

The root cause is how the animation's position is represented. The enum has one member per arrow count, and each case spells out the full pattern of SetActive calls for the step that follows it. Adding a fourth arrow today means a new enum member, a new case, a changed third case and two changed loop bounds. All of that encodes a single fact, which is how many arrows are lit, counting from the start of the array.

So I want to store that fact directly. An integer, visibleArrows, replaces the enum value, with 0 taking the role of NONE and 1 to 3 matching the old members in the three-arrow case. The enum is nested without an access modifier, so it is private to the class, and the field of that type is private and not serialized. Neither can be used by other scripts or stored in a scene, which makes it safe to drop them.

One small private method, ShowArrows, takes the count, remembers it, and walks the whole array, making each entry active when its index is below the count. Show calls it with 1, Hide calls it with 0, and Update calls it with the next count. Every place that decides which arrows are lit then goes through the same loop, and the bound of that loop is the array length, so no entry can be skipped or overrun.

I considered keeping the enum and only swapping the loop bounds for the array length. That would fix Hide for a longer array, but the switch would still cycle through three patterns, so a fourth arrow would never light, and two arrows would still fail in the first case when it touches index 2. I also considered rejecting arrays that are not three long, but that only makes the limit louder. Deriving the cycle from the array is less code than either.

For the step, Update returns while arrowSpeed is below stateLength, which is the exact complement of the present test for greater or equal, so a switch still happens on the same frame as before. The timer still goes back to 0 at each switch rather than carrying the excess over. A single long frame of, say, 0.35 seconds therefore still advances one step, not three. Changing that would alter the pace for existing scenes, and it is a separate question.

The next count is visibleArrows plus one while that is below the array length, and 1 otherwise. I prefer this to a remainder because of the empty array: a remainder by a length of zero would throw on every step, whereas the comparison simply yields 1 and the loop has nothing to light. An empty array today makes Show throw on its first index; afterwards the indicator just displays nothing. A single arrow is also well defined, since the count stays at 1 and the arrow stays on.

Taking three arrows first, Show lights index 0. At the first switch the present code turns on 0 and 1 and turns off 2, at the second all three are on, and at the third only 0 remains. Under the new lines the counts go 1, 2, 3, 1, which light the same objects at the same moments. With four arrows the present code gives that same three-step cycle and leaves index 3 alone, while the new code gives 1, 2, 3, 4, 1, so a loop lasts 0.4 seconds instead of 0.3.

There are two differences to be aware of. Show now sets each arrow once, where it used to switch all three off and then the first one back on. If the first arrow is already active when Show runs, it is no longer toggled off and on, so anything on it that reacts to being enabled would not fire again at that moment. That is probably harmless for a plain image. Also, a missing reference at index 3 or beyond was ignored until now and will throw, so any scene that assigns more than three entries still has to be checked.

Show and Hide keep their signatures and their early returns, so repeated calls still do not restart the animation, and callers need no change. The order inside Show also stays sensible: the arrows are set before isActive becomes true, so if an entry is missing the component remains inactive, as it does now. The comments that speak of three arrows, at the top of the file and above the array, have to be reworded, since they would otherwise describe a limit that is gone.

A test should pin down the three-arrow sequence first, since that is what must not move: after Show only index 0 is active, and each elapsed 0.1 seconds gives two, three, then one. The same check with two and with five arrows covers both directions of the gap, asserting that every entry lights in turn and that the count wraps to one. Finally, calling Hide in the middle of a five-arrow cycle should leave every entry inactive, and a following Show should begin again from a single arrow.

@@ -1,6 +1,6 @@
 /*
- * Cycles three arrow objects to show one, two, then three arrows, changing every 0.1 s of unscaled
- * time while active. Show resets to a single arrow and starts the cycle, and Hide turns all three
+ * Cycles arrowPool to show one arrow, two, and so on up to all, changing every 0.1 s of unscaled
+ * time while active. Show resets to a single arrow and starts the cycle, and Hide turns them all
  * off. Both return early when already in the requested state, so repeated calls do not restart the
  * animation.
  */
@@ -8,18 +8,13 @@
 
 public class FastForwardArrow : MonoBehaviour
 {
-    enum FastForwardArrowState
-    {
-        NONE,
-        ARROW_1,
-        ARROW_2,
-        ARROW_3
-    }
-
-    FastForwardArrowState animationState;
+    /// <summary>
+    /// Arrows currently lit, counted from the start of arrowPool. 0 while hidden.
+    /// </summary>
+    int visibleArrows = 0;
 
     /// <summary>
-    /// Needs at least three entries, since indexes 0 to 2 are used directly.
+    /// Any number of entries, lit in order from index 0. The cycle has one step per entry.
     /// </summary>
     [SerializeField] GameObject[] arrowPool = default;
     
@@ -45,42 +40,14 @@
 
         arrowSpeed += Time.unscaledDeltaTime;
 
-        switch (animationState)
-        {
-            // When its 0.1 s ends, each state shows the arrow count of the next step: ARROW_1 goes
-            // to two, ARROW_2 to three, and ARROW_3 to one, then back to ARROW_1, giving a 0.3 s
-            // loop.
-            case FastForwardArrowState.ARROW_1:
-                if(arrowSpeed >= stateLength)
-                {
-                    arrowPool[0].SetActive(true);
-                    arrowPool[1].SetActive(true);
-                    arrowPool[2].SetActive(false);
-                    arrowSpeed = 0;
-                    animationState = FastForwardArrowState.ARROW_2;
-                }
-                break;
-            case FastForwardArrowState.ARROW_2:
-                if (arrowSpeed >= stateLength)
-                {
-                    arrowPool[0].SetActive(true);
-                    arrowPool[1].SetActive(true);
-                    arrowPool[2].SetActive(true);
-                    arrowSpeed = 0;
-                    animationState = FastForwardArrowState.ARROW_3;
-                }
-                break;
-            case FastForwardArrowState.ARROW_3:
-                if (arrowSpeed >= stateLength)
-                {
-                    arrowPool[0].SetActive(true);
-                    arrowPool[1].SetActive(false);
-                    arrowPool[2].SetActive(false);
-                    arrowSpeed = 0;
-                    animationState = FastForwardArrowState.ARROW_1;
-                }
-                break;
-        }
+        if (arrowSpeed < stateLength)
+            return;
+
+        arrowSpeed = 0;
+
+        // Once every arrow is lit the cycle starts over with one, so a full loop lasts one
+        // stateLength per entry in arrowPool.
+        ShowArrows(visibleArrows < arrowPool.Length ? visibleArrows + 1 : 1);
     }
     
     public void Show()
@@ -88,19 +55,12 @@
         if (isActive)
             return;
 
-        for(int i = 0; i < 3; i++)
-        {
-            arrowPool[i].SetActive(false);
-        }
-
-        arrowPool[0].SetActive(true);
+        ShowArrows(1);
 
         arrowSpeed = 0;
         // Time each arrow count stays on screen.
         stateLength = 0.1f;
         isActive = true;
-
-        animationState = FastForwardArrowState.ARROW_1;
     }
 
     public void Hide()
@@ -108,13 +68,21 @@
         if (!isActive)
             return;
 
-        for (int i = 0; i < 3; i++)
-        {
-            arrowPool[i].SetActive(false);
-        }
+        ShowArrows(0);
 
         isActive = false;
+    }
 
-        animationState = FastForwardArrowState.NONE;
+    /// <summary>
+    /// Lights the first count arrows and turns the rest of arrowPool off.
+    /// </summary>
+    void ShowArrows(int count)
+    {
+        visibleArrows = count;
+
+        for (int i = 0; i < arrowPool.Length; i++)
+        {
+            arrowPool[i].SetActive(i < count);
+        }
     }
 }
